Stage nodes on the normal stage screen are reused as the list scrolls, but they carry over state from the stage they showed before. A node that a novice guide stopped from scrolling the list never scrolls it again, whatever stage it shows later. A node whose stage has no pass data stays visible with the old stage's look and id, so a tap can enter the wrong stage. A star refilled twice in one frame can lose its pulse. Every refill should leave only the new stage's state, with empty slots hidden and carrying no stage id. Guide order and star appearance should stay the same.

The screen fills its nodes in place. UpdateItem walks the child slots of a page object and passes each one that has a stage to CreateDuplicateByDuplicateData, which writes the stage id into the node's name. Page objects are probably handed back by the scroller under a new index as the player swipes, so one slot stands for many stages over its life. Anything a fill does not overwrite survives into the next stage, and I can see three such leftovers.

The first is the guide lock. When a scroll stops on page 111, ItemMoveFinishBack tries guides 1008, 1019 and 1041 on node 87000, then 1125 on node 87001. If one appears, it sets enabled to false on the node's UIDragScrollView. Neither the scroll-stop code nor the places that close the guide set it back to true. The comment there says the aim is to stop the player making a mistake during the guide, so a lock that outlives the guide is not what was meant.

The second is the early return. When the pass data lookup gives null, the node is left untouched, and the comment says it keeps whatever it showed before. By then UpdateItem has already called SetActive(true) on the slot. Suppose a slot last showed stage 87000 and now receives a stage with no pass data. Today it is active, still named 87000 and still drawn as that stage. OnDuplicateClick parses the name, so a tap resolves to 87000 on a page where that stage does not belong.

The third is the star pulse. For box states 2 and 0 the loop calls GameObject.Destroy on the TweenScale, and Destroy only takes effect at the end of the frame. If the same star is filled with state 2 and then state 1 within one frame, GetComponent still finds the doomed tween, so the code merely enables it. At the end of the frame it disappears, and a star whose box can be opened sits still. This is probably rare, but it is the same weakness: one fill leaves something behind that the next one trips over.

For the lock, I want one field that remembers which drag script the guide turned off. The alternative is to set enabled to true on every node at every fill, which is shorter but wrong in two ways. It would switch on a drag script that was disabled for some other reason, and it would undo the lock if the guided node were refilled with its own stage while the guide is still up. Remembering the script lets me release exactly what was locked.

Release happens at three moments: when the player taps a stage, when the player moves to the elite tab, and when the locked node takes a different stage or becomes empty. The first two already call CloseNoviceGuide, so the lock has no reason to exist past that point. For the third I compare the node's current name with the new stage id before overwriting it. If node 87000 is refilled as 87000, the names match and the lock stays; if it becomes any other stage, the drag script is enabled again. The activity tab does not appear among the places I touch, because I am not changing when guides close.

Locking moves into the same helper that shows a guide, so a successful ShowNoviceGuide call and the lock cannot drift apart. The three guides on the first node become a small ordered array walked by a loop that stops at the first success, which gives the same order as the nested checks. Guide 1125 remains the last attempt, still limited to an existing and active 87001 node. The arguments passed to ShowNoviceGuide do not change.

The lock helper returns early if the node has no drag script or if that script is already disabled. The second condition covers a repeated guide on the same node, where the field already holds the script, and a script disabled elsewhere, which is not ours to re-enable later. If a guide then appears on another node, the earlier lock is released first, so at most one node is locked at a time.

For missing data, the node should be emptied instead of kept. Emptying means releasing any lock on it, naming it 0 and hiding it. I choose 0 because OnDuplicateClick already treats an id of 0 as no stage, so no new convention is needed. Slots beyond the end of the stage list go through the same path, so they lose their old ids as well. Other code that searches a page for a stage id can then no longer land on a hidden slot from an earlier fill. It is still worth checking that nothing depends on the names of hidden slots, though that seems unlikely.

Activation moves with it. UpdateItem stops switching the slot on in advance, and CreateDuplicateByDuplicateData switches it on once the pass data is known. With six slots and four stages where the third stage has no pass data, the present code shows four slots, the third of them stale. The new code shows slots 0, 1 and 3 and hides slots 2, 4 and 5. I do not shift later stages into the gap, because the pairing by position is deliberate and the new flag is worked out from the same index.

For the stars, I keep the TweenScale and switch it on or off instead of destroying it. Going from state 2 to state 1 in one frame now disables and then enables a component that is still there at the end of the frame, so the star pulses. Sprites stay as they are: label_108_1 for states 2 and 1, label_108_2 for state 0, and any other value hides the star. A hidden star now has its pulse stopped and its scale back at one too, where previously the last branch left the tween alone.

There is one small cost to keeping the tween. A pulse that stops and later resumes may pick up partway through its swing, where a fresh component would start at scale one. At a peak of 1.2 and half a second per swing I consider that negligible. The tween's settings are still written only when the component is first added, so an existing one keeps its own values, as it does today.

Elsewhere in the program this screen is opened only by its type through MainShowScene, and nothing about the class's outward shape changes. The new members are all private, and CreateDuplicateByDuplicateData keeps its signature.

Tests should pin down the transitions more than single fills. Lock 87000, refill the node with another stage and expect its drag script enabled; refill it with 87000 and expect it still disabled. Lock it, tap the stage and expect it enabled. Fill a slot with a valid stage and then with one lacking pass data, and expect it inactive and named 0; fill it validly again and expect it active with the new id. Fill a star with state 2 and then 1 in a single frame, and check on the next frame that an enabled TweenScale is present.

@@ -7,6 +7,8 @@
  * read those names back: the move-finish handler matches them to start novice guides, and the
  * stage click parses one to choose the stage to enter. The scroll position is saved to the
  * duplicate logic singleton on destroy and read back on the next init.
+ * Stage nodes are reused between stages, so a refill also drops what the previous stage left
+ * behind: a guide's drag lock, the old stage id and the star pulses.
  */
 using UnityEngine;
 using PublicClass;
@@ -25,6 +27,12 @@
     private UILabel mLabeActivityNum;
     // 当前解锁的副本数据
     private List<DuplicatePassDataEdit> mListDuplicateCommonServer = new List<DuplicatePassDataEdit>();
+    // Name of a node that shows no stage; OnDuplicateClick treats the id 0 as no stage.
+    private const string EMPTY_NODE_NAME = "0";
+    // Guides tried in this order on the first stage node.
+    private static readonly int[] FIRST_STAGE_GUIDES = { 1008, 1019, 1041 };
+    // The drag script a novice guide has turned off, or null when no node is locked.
+    private UIDragScrollView mGuideLockDrag;
 
     #region GTScene方法
     protected override void OnStart()
@@ -249,39 +257,20 @@
                 if (colCombat != null)
                 {
                     // The guides are tried one after another, and the chain stops at the first
-                    // call that returns true, so at most one guide is shown per scroll stop.
-                    bool returnBool = HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1008, colCombat.transform, new Vector2(colCombat.size.x, colCombat.size.y), false, true);
-                    if (!returnBool)
+                    // one that appears, so at most one guide is shown per scroll stop.
+                    bool returnBool = false;
+                    for (int i = 0; i < FIRST_STAGE_GUIDES.Length && !returnBool; i++)
                     {
-                        returnBool = HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1019, colCombat.transform, new Vector2(colCombat.size.x, colCombat.size.y), false, true);
+                        returnBool = ShowStageGuide(FIRST_STAGE_GUIDES[i], colCombat);
                     }
                     if (!returnBool)
                     {
-                        returnBool = HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1041, colCombat.transform, new Vector2(colCombat.size.x, colCombat.size.y), false, true);
-                    }
-                    if (!returnBool)
-                    {
-                        // The last attempt switches to a different stage node and runs only if
-                        // that node is active. If the node is missing, colCombat becomes null, but
-                        // returnBool stays false, so the block below is skipped.
-                        colCombat = PublicFunction.GetComponentByLocalPath<BoxCollider>(item, "87001", false);
-                        if (colCombat != null)
+                        // The last attempt uses a different stage node and runs only if that node
+                        // is active.
+                        BoxCollider colSecond = PublicFunction.GetComponentByLocalPath<BoxCollider>(item, "87001", false);
+                        if (colSecond != null && colSecond.gameObject.activeSelf)
                         {
-                            if (colCombat.gameObject.activeSelf)
-                            {
-                                returnBool = HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1125, colCombat.transform, new Vector2(colCombat.size.x, colCombat.size.y), false, true);
-                            }
-                        }
-                    }
-                    // Only the drag script on the node the guide points at is turned off; the
-                    // other nodes still scroll the list.
-                    if (returnBool)
-                    {
-                        // 显示新手指引成功了，禁用掉List滚动，防止玩家出错
-                        UIDragScrollView uIDragScrollView = colCombat.GetComponent<UIDragScrollView>();
-                        if (uIDragScrollView != null)
-                        {
-                            uIDragScrollView.enabled = false;
+                            ShowStageGuide(1125, colSecond);
                         }
                     }
                 }
@@ -291,6 +280,66 @@
 
     private void RegisterMessage()
     {
+    }
+
+    /// <summary>
+    /// Shows a novice guide on a stage node and, when it appears, locks dragging on that node.
+    /// </summary>
+    /// <param name="guideId"></param>
+    /// <param name="node"></param>
+    /// <returns>true when the guide is shown</returns>
+    private bool ShowStageGuide(int guideId, BoxCollider node)
+    {
+        bool isShow = HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(guideId, node.transform, new Vector2(node.size.x, node.size.y), false, true);
+        if (isShow)
+        {
+            // 显示新手指引成功了，禁用掉List滚动，防止玩家出错
+            LockGuideDrag(node.gameObject);
+        }
+        return isShow;
+    }
+
+    /// <summary>
+    /// Turns off list dragging on one node and remembers it; the other nodes still scroll the list.
+    /// </summary>
+    /// <param name="node"></param>
+    private void LockGuideDrag(GameObject node)
+    {
+        UIDragScrollView drag = node.GetComponent<UIDragScrollView>();
+        // A script that is already off is either locked by an earlier guide or disabled by
+        // someone else, and in both cases there is nothing to take over.
+        if (drag == null || !drag.enabled)
+        {
+            return;
+        }
+
+        ReleaseGuideDrag();
+        drag.enabled = false;
+        mGuideLockDrag = drag;
+    }
+
+    /// <summary>
+    /// Turns list dragging back on for the node a guide has locked, if there is one.
+    /// </summary>
+    private void ReleaseGuideDrag()
+    {
+        if (mGuideLockDrag != null)
+        {
+            mGuideLockDrag.enabled = true;
+        }
+        mGuideLockDrag = null;
+    }
+
+    /// <summary>
+    /// Releases the guide lock only when it sits on the given node.
+    /// </summary>
+    /// <param name="node"></param>
+    private void ReleaseGuideDragOnNode(GameObject node)
+    {
+        if (mGuideLockDrag != null && mGuideLockDrag.gameObject == node)
+        {
+            ReleaseGuideDrag();
+        }
     }
 
     /// <summary>
@@ -321,6 +370,8 @@
         }
         // 新手引导关闭
         HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
+
+        ReleaseGuideDrag();
 
         HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneEliteDuplicate), PANELTYPE.PanelBoxNoEffect, true, null, true);
 
@@ -396,7 +447,8 @@
                 {
                     if (i >= 0 && i < list.Count)
                     {
-                        item.transform.GetChild(i).gameObject.SetActive(true);
+                        // CreateDuplicateByDuplicateData shows the slot itself, or empties it when
+                        // the stage has no pass data.
                         bool isNew = false;
                         // Only the last stage on the last unlocked page is flagged new. For
                         // example, with 4 pages where page 3 holds 5 stages, only index 3, slot 4
@@ -409,7 +461,7 @@
                     }
                     else
                     {
-                        item.transform.GetChild(i).gameObject.SetActive(false);
+                        ClearStageNode(item.transform.GetChild(i).gameObject);
                     }
                 }
             }
@@ -424,18 +476,26 @@
     /// <param name="data"></param>
     private void CreateDuplicateByDuplicateData(GameObject item, DuplicateCommonServer data, int sceneId, bool isNew)
     {
-        // Returns without touching the node when the inputs are missing or there is no pass data
-        // for this scene and stage, so the node keeps whatever it showed before.
-        if (item == null || data == null)
+        if (item == null)
         {
             return;
         }
 
-        DuplicatePassDataEdit itemEdit = HRXmlDuplicate.GetInstance().GetDuplicatePassDataBySceneAndId(sceneId,data.Id);
+        DuplicatePassDataEdit itemEdit = null;
+        if (data != null)
+        {
+            itemEdit = HRXmlDuplicate.GetInstance().GetDuplicatePassDataBySceneAndId(sceneId, data.Id);
+        }
+        // Without pass data for this scene and stage the node is emptied, so it cannot go on
+        // showing, or entering, the stage it held before.
         if (itemEdit == null)
         {
+            ClearStageNode(item);
             return;
         }
+
+        item.SetActive(true);
+
         DuplicateCommonUnlockInfo unlockinfo = HRXmlDuplicate.GetInstance().GetDuplicateCommonUnlockInfoByDuplicateId(data.Id);
 
         UIEventListener listener = UIEventListener.Get(item);
@@ -443,7 +503,14 @@
         // OnDuplicateClick parses back.
         listener.onClick = OnDuplicateClick;
 
-        item.name = data.Id.ToString();
+        string stageName = data.Id.ToString();
+        // A guide's drag lock belongs to the stage it was shown for: it survives a refill with the
+        // same stage and is released when the node takes another one.
+        if (!item.name.Equals(stageName))
+        {
+            ReleaseGuideDragOnNode(item);
+        }
+        item.name = stageName;
         List<DuplicateReward> listRewardDuplicateEdit = HRXmlDuplicate.GetInstance().GetListDuplicateRewardById(data.Id);
 
         // The node's position comes from the pass data's coordinate, with z left at 0.
@@ -503,63 +570,10 @@
             listStar.Add(star3);
             for (int i = 0; i < 3; i++)
             {
-                UISprite itemStar = listStar[i];
-                TweenScale itemTweenScale = itemStar.GetComponent<TweenScale>();
                 // Star i is tied to box type i + 1, so Star1 to Star3 map to box types 1 to 3.
                 HRLogicDuplicate.OPENBOXTYPE boxtype = (HRLogicDuplicate.OPENBOXTYPE)(i + 1);
                 int boxstate = HRLogicDuplicate.GetInstance().GetBoxStateByDuplicateId(data.Id, boxtype);
-                // State 2 and state 0 show a still star, using label_108_1 and label_108_2 in
-                // turn; state 1 shows a pulsing label_108_1; any other value hides the star.
-                if (boxstate == 2)
-                {
-                    // 表示开过了
-                    HRSceneManager.GetInstance().SetUISpriteName(itemStar, "label_108_1");
-                    itemStar.gameObject.SetActive(true);
-                    if (itemTweenScale != null)
-                    {
-                        // Destroy takes effect at the end of the frame, so the transform can still
-                        // be reached here; the scale reset removes any size left over from a
-                        // pulse.
-                        GameObject.Destroy(itemTweenScale);
-                        itemTweenScale.transform.localScale = Vector3.one;
-                    }
-                }
-                else if (boxstate == 1)
-                {
-                    // 表示现在可以开
-                    HRSceneManager.GetInstance().SetUISpriteName(itemStar, "label_108_1");
-                    itemStar.gameObject.SetActive(true);
-                    if (itemTweenScale != null)
-                    {
-                        // An existing tween is simply re-enabled. A new one pulses between scale 1
-                        // and 1.2 every half second with ease-in-out ping-pong.
-                        itemTweenScale.enabled = true;
-                    }
-                    else
-                    {
-                        itemTweenScale = itemStar.gameObject.AddComponent<TweenScale>();
-                        itemTweenScale.from = Vector3.one;
-                        itemTweenScale.to = Vector3.one * 1.2f;
-                        itemTweenScale.style = UITweener.Style.PingPong;
-                        itemTweenScale.method = UITweener.Method.EaseInOut;
-                        itemTweenScale.duration = 0.5f;
-                    }
-                }
-                else if (boxstate == 0)
-                {
-                    // 表示开启条件不满足
-                    HRSceneManager.GetInstance().SetUISpriteName(itemStar, "label_108_2");
-                    itemStar.gameObject.SetActive(true);
-                    if (itemTweenScale != null)
-                    {
-                        GameObject.Destroy(itemTweenScale);
-                        itemTweenScale.transform.localScale = Vector3.one;
-                    }
-                }
-                else
-                {
-                    itemStar.gameObject.SetActive(false);
-                }
+                RefreshStageStar(listStar[i], boxstate);
             }
 
             // The stars sit at y 40 and are placed by reward count: one reward puts all three at x
@@ -588,6 +602,77 @@
     }
 
     /// <summary>
+    /// Empties a stage node: no guide lock, no stage id, not visible.
+    /// </summary>
+    /// <param name="node"></param>
+    private void ClearStageNode(GameObject node)
+    {
+        ReleaseGuideDragOnNode(node);
+        node.name = EMPTY_NODE_NAME;
+        node.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows one star for its box state. States 2 and 0 give a still star, state 1 a pulsing one,
+    /// and any other value hides the star.
+    /// </summary>
+    /// <param name="star"></param>
+    /// <param name="boxstate"></param>
+    private void RefreshStageStar(UISprite star, int boxstate)
+    {
+        bool isShow = true;
+        if (boxstate == 2 || boxstate == 1)
+        {
+            // 2表示开过了，1表示现在可以开
+            HRSceneManager.GetInstance().SetUISpriteName(star, "label_108_1");
+        }
+        else if (boxstate == 0)
+        {
+            // 表示开启条件不满足
+            HRSceneManager.GetInstance().SetUISpriteName(star, "label_108_2");
+        }
+        else
+        {
+            isShow = false;
+        }
+        star.gameObject.SetActive(isShow);
+        SetStarPulse(star, boxstate == 1);
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse of a star. The tween is kept and only switched on or off, so a
+    /// star that is refilled twice in one frame still ends up in the last state.
+    /// </summary>
+    /// <param name="star"></param>
+    /// <param name="isPulse"></param>
+    private void SetStarPulse(UISprite star, bool isPulse)
+    {
+        TweenScale tween = star.GetComponent<TweenScale>();
+        if (!isPulse)
+        {
+            if (tween != null)
+            {
+                // The scale reset removes any size left over from the pulse.
+                tween.enabled = false;
+                star.transform.localScale = Vector3.one;
+            }
+            return;
+        }
+
+        if (tween == null)
+        {
+            // Pulses between scale 1 and 1.2 every half second with ease-in-out ping-pong.
+            tween = star.gameObject.AddComponent<TweenScale>();
+            tween.from = Vector3.one;
+            tween.to = Vector3.one * 1.2f;
+            tween.style = UITweener.Style.PingPong;
+            tween.method = UITweener.Method.EaseInOut;
+            tween.duration = 0.5f;
+        }
+        tween.enabled = true;
+    }
+
+    /// <summary>
     /// 点击到副本关卡的时候
     /// </summary>
     /// <param name="btn"></param>
@@ -596,8 +681,12 @@
         // 新手引导关闭
         HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
 
-        // The node name was set to the stage id in CreateDuplicateByDuplicateData. TryParse leaves
-        // 0 when the name is not a number, and 0 is treated as no stage.
+        // The guide is closed, so the node it pointed at may scroll the list again.
+        ReleaseGuideDrag();
+
+        // The node name was set to the stage id in CreateDuplicateByDuplicateData, or to 0 when
+        // the node was emptied. TryParse also leaves 0 when the name is not a number, and 0 is
+        // treated as no stage.
         int duplicateId = 0;
         int.TryParse(btn.name, out duplicateId);
 
